The scene loader always builds exactly two trucks and always puts the player in the first one. Because of this, no test or run can cover a fleet of another size. Nor can it start the player in a later truck, for example to check that a second truck's camera settings and views work while it is the one being driven.

Callers should be able to say how many trucks the scene gets and which one the player starts in. Today's calls must build exactly the scene they build now. A request that cannot be met should fail at once, before any scene is loaded.

Today the truck section of `Load` sizes `pm.Trucks` as `new GameObject[2]` and loops `i` from 0 to 1. Each truck is made active only when `i == 0` and is placed at `10f * i` on the x axis. After the loop, `carCamera.playerCar` and `pm.playerIns` are both set from `pm.Trucks[0]`. So the fleet size and the driven truck are both fixed in the code, and nothing a caller passes can change them. The only parameter is `sceneName`, which goes straight to `SceneManager.LoadScene`.

What I need is two more optional parameters on `Load`: the number of trucks and the index of the truck the player starts in. Their defaults are 2 and 0. Every existing call, `Load()` from the tests and `Load(name)` from the program's command handling, still compiles and binds to the same values. Those calls should therefore get exactly the scene they get today. I am not adding an overload. Optional parameters keep a single entry point, and they match how `sceneName` already defaults to "PlayOne".

Checking the arguments has to happen before `SceneManager.LoadScene`. If it came after, a bad call would already have asked Unity to switch scenes, and then it would throw with only a half-built, inactive root lying around. A fleet of zero trucks makes no sense: `pm.Trucks[startTruck]` would have nothing to index, and the camera would have no car to follow. So `trucks < 1` is rejected. `startTruck` must satisfy `0 <= startTruck < trucks`. Both checks throw `System.ArgumentOutOfRangeException` with the parameter name and the offending value. The file has no `using System`, and it already spells out `UnityEngine.Events.UnityAction` in full, so the fully qualified name fits its style better than a new import.

The loop then uses the new count for the array and the bound. The active flag compares against `startTruck` instead of 0. The camera target and `pm.playerIns` take `pm.Trucks[startTruck]`. These three spots are what actually make the option work; anything less would leave the camera following one truck while another one is active.

Placement needs more thought. If I kept `10f * i`, starting in truck 2 would put the player at x = 20 instead of at the origin, where every default scene starts the player. That would quietly shift the player's spawn relative to `PickPoint0` and the drop points, which all sit at fixed offsets from the origin. So I give each truck a slot equal to `(i - startTruck + trucks) % trucks`, spaced 10 units apart. The start truck always lands in slot 0 at the origin, and the others follow in index order, wrapping around. With `startTruck` of 0 the slot equals `i`, so the default positions are unchanged: Truck0 sits at (0, 0, 0) and Truck1 at (10, 0, 0).

The per-truck camera config still depends on the index and not the slot: `config.distance = 12f + 4f * i` and `config.height = 4f + i`. Those values describe the truck itself, the way a prefab's own settings would. They should travel with the truck, not with where it is parked. Names stay "Truck" + index as well, so anything that looks up "Truck1" by name still finds the same object. The child names ("Mirror", "InView", "PassengerView", "Cockpit", "Wheel" plus the index) are untouched for the same reason.

Here is one example. `Load("PlayOne", 3, 2)` builds Truck0 in slot (0 - 2 + 3) % 3 = 1, at (10, 0, 0), inactive. Truck1 goes to slot 2, at (20, 0, 0), inactive. Truck2 goes to slot 0, at (0, 0, 0), and is active. The camera's `playerCar` is Truck2's transform, and `pm.playerIns` is Truck2. Truck2's config has distance 20 and height 6. Under the present code the same call cannot be made at all. The closest thing, `Load("PlayOne")`, always yields Truck0 active at the origin, followed by the camera, with distance 12 and height 4.

Invalid calls throw before anything is built. `Load("PlayOne", 0)` fails on `trucks`. `Load("PlayOne", 2, 2)` and `Load("PlayOne", 2, -1)` fail on `startTruck`.

I also consider whether other parts of the scene depend on the fleet size. `pm.PlayerTrailer` has four entries, but those line up with the four cities and pick points, not with trucks, so they stay as they are. The "Main Camera" is still built before the loop, and the comment saying so stays true. `RCCCarChange` probably cycles through the trucks, and the camera manager probably reads the active truck's views. Either way they get a consistent picture: exactly one active truck, and it is the one the camera follows. Whether `PlayManager` relies on `Trucks.Length` being 2 anywhere still has to be checked. The default keeps that true for every current caller.

Comments: the method gains its own summary describing the new parameters, in the same triple-slash style as the class summary. The class summary itself says nothing about trucks, so it stays correct.

A test should cover the default first. `Load()` still yields two trucks, Truck0 active at the origin and Truck1 inactive at x = 10, with the camera following Truck0. Then a non-default call such as three trucks starting in the last should leave only that truck active, at the origin, followed by the camera, with its index-based camera distance. Finally, the out-of-range cases should throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -16,8 +16,18 @@
     static readonly string[] CityNames = { "Harbour", "Hills", "Desert", "Lakeside" };
     static readonly string[] Cargo = { "Fruit", "Furniture", "Fuel", "Mail", "Steel", "Timber" };
 
-    public static void Load(string sceneName = "PlayOne")
+    /// <summary>
+    /// Loads <paramref name="sceneName"/> and builds the play scene with a fleet of
+    /// <paramref name="trucks"/> trucks. The one at <paramref name="startTruck"/> is active, stands at
+    /// the origin and is followed by the camera; the others wait inactive beside it, in index order.
+    /// Each truck keeps its index-based name and camera settings wherever it is parked.
+    /// </summary>
+    public static void Load(string sceneName = "PlayOne", int trucks = 2, int startTruck = 0)
     {
+        if (trucks < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(trucks), trucks, "The scene needs at least one truck.");
+        if (startTruck < 0 || startTruck >= trucks)
+            throw new System.ArgumentOutOfRangeException(nameof(startTruck), startTruck, "The start truck must be one of the fleet.");
         SceneManager.LoadScene(sceneName);
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
@@ -158,10 +168,12 @@
         camManager.ThisObject = Make("CameraUI", scene);
         cam.AddComponent<RCCCarChange>();
 
-        pm.Trucks = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject truck = pm.Trucks[i] = Make("Truck" + i, scene, i == 0, new Vector3(10f * i, 0f, 0f));
+        pm.Trucks = new GameObject[trucks];
+        for (int i = 0; i < trucks; i++)
+        {
+            // The start truck parks at the origin, the rest follow it in index order.
+            int slot = (i - startTruck + trucks) % trucks;
+            GameObject truck = pm.Trucks[i] = Make("Truck" + i, scene, i == startTruck, new Vector3(10f * slot, 0f, 0f));
             truck.tag = "Player";
             truck.AddComponent<Rigidbody>();
             ManagerOnTruck onTruck = truck.AddComponent<ManagerOnTruck>();
@@ -175,8 +187,8 @@
             Make("Cockpit" + i, truck.transform, true, new Vector3(0f, 3f, 2f)).AddComponent<RCCCockpitCamera>();
             Make("Wheel" + i, truck.transform, true, new Vector3(1f, 1f, 3f)).AddComponent<RCCWheelCamera>();
         }
-        carCamera.playerCar = pm.Trucks[0].transform;
-        pm.playerIns = pm.Trucks[0];
+        carCamera.playerCar = pm.Trucks[startTruck].transform;
+        pm.playerIns = pm.Trucks[startTruck];
 
         // The start offer, the link label and the panning background.
         StartPromp offer = Make("StartPopup", scene).AddComponent<StartPromp>();
